When the steering direction lies almost directly behind a biped, tiny changes in it flip the turn between full left and full right from one frame to the next, so the entity can dither instead of turning round. Once it starts a near-reversal to one side, it should keep to that side.

The sign of the turn comes only from cross.y, evaluated afresh on each call. That is fine for ordinary angles, but close to a half turn cross.y is near zero while the angle is near π, so a small wobble in either the facing or the steer direction changes the sign of the largest possible turn. The direction parameter sent through SetAnimValueFloat then jumps between about 1 and -1, and the signed angle used for the rotation probably jumps with it.

I want to remember the side chosen when the angle first passes 170° and reuse it for as long as the angle stays above that. Smoothing the direction value would be the other obvious route, but averaging 1 and -1 passes through 0, which says "straight ahead" at the moment the target is behind. It would also leave the angle itself flipping. Remembering the last side at all times is no better, since a turn made long ago could then decide a new reversal. So the held side is cleared whenever the angle is at or below 170°, and each fresh reversal takes its side from cross.y again.

Take a steer direction 179° to the right on one call and 179° to the left on the next. Today direction is about 0.994 and then about -0.994. With the side held, both calls give about 0.994. For 90° right followed by 90° left, the result is 0.5 and then -0.5 both before and after, because neither angle reaches the reversal range.

The magnitude stays the measured one, so direction remains within -1..1. While the held side is the longer way round, the true remaining turn is less than 20° more than the shorter one, which is harmless as long as the per-frame rotation is small, as it probably is. If the target truly sweeps past the range, the side switches at that point. BipedMechAI builds this state with only itself as argument, so it needs no change. A test should pin the 179° pair, the unchanged 90° pair, and that a reversal after leaving the range picks its side anew.

@@ -13,6 +13,10 @@
 public class StateLocomotionBiped : StateLocomotion
 {   
 	bool        m_WaitForTurn = false;
+	// Above this angle (170°, in radians) the target counts as behind and the turn side is held.
+	const float	ReversalAngle = 170.0f / 180.0f * Mathf.PI;
+	// Side held during a reversal: -1 left, 1 right, 0 when no reversal is under way.
+	float		m_ReversalSide = 0.0f;
     public StateLocomotionBiped( AIEntity _owner ) : base( _owner ) {}		
 
     protected override void SetRotationAndLean( Vector3 _steerDir, Vector3 _deltaToNextWaypoint, AnimatorStateInfo _info, float _remainingDistance)
@@ -33,14 +37,26 @@
 		dot = Mathf.Clamp( dot, -1.0f, 1.0f );
 		float direction = 0.0f;
 		float angle = Mathf.Acos( dot );
+		float side = ( cross.y < 0.0f ) ? -1.0f : 1.0f;
+		// With the target almost straight behind, cross.y changes sign on the slightest wobble, so
+		// the side picked on entering that range is kept until the angle leaves it.
+		if( angle > ReversalAngle )
+		{
+			if( m_ReversalSide == 0.0f )
+			{
+				m_ReversalSide = side;
+			}
+			side = m_ReversalSide;
+		}
+		else
+		{
+			m_ReversalSide = 0.0f;
+		}
 		if (Mathf.Abs( angle ) > 0.01f)
 		{
-			if( cross.y < 0.0f )
-			{
-				angle = -angle;
-			}
-			// A 90° turn gives ±0.5 and a full reversal gives ±1; the sign comes from cross.y,
-			// positive when the target lies to the right.
+			angle *= side;
+			// A 90° turn gives ±0.5 and a full reversal gives ±1; positive means a turn to the
+			// right.
 			direction = angle / Mathf.PI;
 		}
 		m_AIEntity.SetAnimValueFloat( AIEntity.m_APDirection, direction, false );
